The globe tutorial step breaks if the player taps OK more than once. Each extra tap hooks the rotation listener to the camera again. Rotation then counts several times over, and the "rotate" step can finish twice. That replays the notes and sound and hooks the zoom listener twice, so zooming counts double too. Copies of the listeners can stay attached after the state ends. The progress counters are also never reset, so beginning the state again starts from stale values. Each step should run exactly once, whatever the player taps, and every run of the state should start fresh.

Today the state moves forward only through side effects. Begin blocks zoom and shows the aim info. The OK branch in ProcessGUI adds HandleOnCameraRotated to globeCam.OnCameraRotated. The rotation handler removes itself once rotationTotal.magnitude exceeds 120 and adds HandleOnCameraZoomed. The zoom handler switches a bool, zoomingIn, and finally calls stateMachine.ChangeState(nextState). Nothing records which step the player has reached, and the OK branch runs every time _gui equals okButton.

That is the weakness. The aim info is only tweened away, so the OK button can probably still receive a second tap while the tween runs, or a fast double tap. Each tap does `globeCam.OnCameraRotated += HandleOnCameraRotated` again, so the same method sits in the invocation list twice. Each camera rotation then adds its absolute delta to rotationTotal twice.

Here is an example. The player taps OK twice and then rotates by (30,40,0). The handler runs twice, giving (30,40,0) and then (60,80,0), magnitude 100, so nothing happens yet. With a single subscription the same input gives only (30,40,0), magnitude 50. On a second (30,40,0) event the doubled path reaches (90,120,0), magnitude 150, and passes the threshold. It removes one copy of the handler, unblocks zoom, adds the zoom handler and plays the page-turn sound. A multicast delegate is probably captured before it is invoked, so the second copy still runs for that same event. It reaches (120,160,0), passes again, removes the remaining copy, adds the zoom handler a second time and replays the tweens and sound.

The zoom phase inherits the duplication. Two zoom deltas of -25 and -20 are really -45 in total, which by the comment should not pass on a large device. With the handler attached twice, zoomValue goes -25, -50, -70, -90, so the zoom-in threshold of -80 is crossed after the player zoomed only about half as far as intended. The zoom-out check `zoomValue >= 0f` suffers the same way. The first copy that sees a non-negative total removes one subscription and calls ChangeState. The second copy is still in the captured list, so it can run on the same event and call ChangeState(nextState) a second time.

End does not fully clean up either. Removing a delegate with `-=` takes out one occurrence, not all of them. If OK was tapped three times and the player skips out during the rotate step, End removes one rotation handler and leaves two attached to the camera. They would keep counting and could later unblock zoom and wire up zoom handling long after this state is gone.

A second, smaller gap is that rotationTotal, zoomValue and zoomingIn are only set by their field initialisers. If the state machine ever begins this state a second time, for example when the tutorial is restarted, zoomingIn would still be false and zoomValue would still be near zero. The zoom-in step would effectively be skipped.

I could fix only the OK branch by unsubscribing before subscribing, the usual `-=` then `+=` pattern. That stops the double subscription but still lets a late OK tap during the zoom phase re-enter the rotation step: rotateNote would pop up again over the zoom notes. It also leaves the bool and the unreset counters as they are. The real missing piece is an explicit notion of the current step, so I replace zoomingIn with a private enum field holding one of Aim, Rotate, ZoomIn, ZoomOut and Done. Each handler acts only in its own step and advances the step itself. Being explicit about state fits a tutorial state class better than more bools would. The enum is private and nested, so nothing outside the class changes, and the public surface stays as it is.

Concretely, Begin first resets rotationTotal to Vector3.zero, zoomValue to 0 and the step to Aim, before it touches the camera. The OK branch still returns true so the click is consumed as before. It only subscribes, plays tweens and advances to Rotate when the step is Aim. A repeated tap at any later step is swallowed without side effects. HandleOnCameraRotated returns immediately unless the step is Rotate, and it moves to ZoomIn inside the threshold block before doing anything else. HandleOnCameraZoomed ignores events outside ZoomIn and ZoomOut. It moves to ZoomOut where zoomingIn used to become false, and it moves to Done before calling ChangeState.

The guards in the handlers are not redundant with the OK guard. A multicast invocation that is already under way still reaches every captured copy, and a stray event can still arrive after a step has finished. Checking the step inside each handler makes such calls harmless. Setting Done before ChangeState also means that if ChangeState leads straight into End, or another zoom event lands before the unsubscribe settles, the zoom handler cannot trigger a second transition.

Edge cases include skipTut, tutYes and tutNo, which keep their early return of true and are checked before the OK branch, so they are unaffected. End stays as it is: with the OK guard there is at most one subscription of each handler, so its single `-=` per event is now enough. The thresholds (120 for rotation, -80 and -40 for zoom, 0 for the return) and the tween groups 9 and 10 stay the same. The two explanatory comments in the handlers remain true. The header comment needs updating to say that Begin resets progress and that only the first OK click counts. The field comment about zoomingIn is replaced by one describing the step field.

Under the new lines, two OK taps followed by two (30,40,0) rotations give one subscription and totals of (30,40,0) and (60,80,0), magnitude 100. That is below 120, so the rotate note stays up, which matches the existing comment example. Zoom deltas of -25 and -20 give -45, which passes only where IsDeviceLarge is false, as documented.

A test should pin down several things. Tapping OK twice and then raising rotation events yields the same rotationTotal as one tap. The threshold block runs exactly once, so the zoom handler receives each zoom event once. ChangeState is called exactly once when the total returns to zero or above. Calling End after multiple OK taps leaves no handlers on the camera. Calling Begin a second time restarts from the aim step with zeroed totals.

@@ -1,10 +1,12 @@
 /*
  * Teaches globe rotation and zoom by listening to GlobeCamera events instead of clicks. Begin
- * blocks zoom and shows the aim info. The OK click subscribes to rotation events. Once enough
- * total rotation has built up, the rotation handler unsubscribes itself, unblocks zoom and
- * subscribes to zoom events. The zoom handler waits for a zoom in past a threshold and then a
- * return to a running total of zero or more, and then moves to nextState. End removes both
- * handlers and unblocks zoom whatever step the player reached.
+ * resets the progress, blocks zoom and shows the aim info. Only the first OK click counts: it
+ * subscribes to rotation events, and later clicks are swallowed so the handler is never added
+ * twice. Once enough total rotation has built up, the rotation handler unsubscribes itself,
+ * unblocks zoom and subscribes to zoom events. The zoom handler waits for a zoom in past a
+ * threshold and then a return to a running total of zero or more, and then moves to nextState.
+ * Each handler only acts in its own step. End removes both handlers and unblocks zoom whatever
+ * step the player reached.
  */
 using UnityEngine;
 
@@ -23,13 +25,26 @@
     private Vector3 rotationTotal;
     private float zoomValue;
     /// <summary>
-    /// True while the player is asked to zoom in; false once the zoom-out phase has begun.
+    /// The step the player has reached. Each handler only acts in its own step, so a repeated
+    /// OK click or a stray camera event cannot run a step twice.
     /// </summary>
-    private bool zoomingIn = true;
+    private Step step = Step.Aim;
+
+    private enum Step
+    {
+        Aim,
+        Rotate,
+        ZoomIn,
+        ZoomOut,
+        Done
+    }
 
     public override void Begin(TutorialStateMachine _stateMachine)
     {
         base.stateMachine = _stateMachine;
+        rotationTotal = Vector3.zero;
+        zoomValue = 0f;
+        step = Step.Aim;
         globeCam = ACamera.Current as GlobeCamera;
         globeCam.BlockZoom = true;
         aimInfo.SetActive(true);
@@ -45,6 +60,13 @@
         }
         if (_gui == okButton)
         {
+            // The aim info may still be up for a moment after the first click; a second click
+            // must not subscribe the rotation handler again.
+            if (step != Step.Aim)
+            {
+                return true;
+            }
+            step = Step.Rotate;
             NGUITools.PlayTweens(aimInfo, false, 9);
             globeCam.OnCameraRotated += HandleOnCameraRotated;
             rotateNote.SetActive(true);
@@ -57,11 +79,16 @@
 
     private void HandleOnCameraRotated(Vector3 _rotDelta)
     {
+        if (step != Step.Rotate)
+        {
+            return;
+        }
         // Example: deltas (30,-40,0) and then (-30,40,0) give a total of (60,80,0) with magnitude
         // 100, which is still below 120, so the rotate note stays up.
         rotationTotal += new Vector3(Mathf.Abs(_rotDelta.x), Mathf.Abs(_rotDelta.y), Mathf.Abs(_rotDelta.z));
         if (rotationTotal.magnitude > 120f)
         {
+            step = Step.ZoomIn;
             globeCam.OnCameraRotated -= HandleOnCameraRotated;
             NGUITools.PlayTweens(rotateNote, false, 9);
             globeCam.BlockZoom = false;
@@ -73,8 +100,12 @@
     
     private void HandleOnCameraZoomed(float zoomDelta)
     {
+        if (step != Step.ZoomIn && step != Step.ZoomOut)
+        {
+            return;
+        }
         zoomValue += zoomDelta;
-        if (zoomingIn)
+        if (step == Step.ZoomIn)
         {
             // A running total below -80 counts as zoomed in far enough; where IsDeviceLarge is
             // false, below -40 already does. Example: deltas of -25 and -20 give -45, which passes
@@ -84,11 +115,12 @@
                 NGUITools.PlayTweens(zoomInNote, false, 9);
                 NGUITools.PlayTweens(zoomOutNote, false, 10);
                 MusicManager.Instance.PlaySound(SoundType.PAGE_TURN);
-                zoomingIn = false;
+                step = Step.ZoomOut;
             }
         }
         else if (zoomValue >= 0f)
         {
+            step = Step.Done;
             NGUITools.PlayTweens(zoomOutNote, false, 9);
             globeCam.OnCameraZoomed -= HandleOnCameraZoomed;
             stateMachine.ChangeState(nextState);
